Static friction along a tangent always gives up at the same fixed strength, whatever the surfaces are and however hard they are pressed together. A barely touching contact grips as firmly as a heavily loaded one.

Let whoever owns the constraint choose a friction coefficient at construction and report the normal load as it changes, so that grip is their product. A new load should count from the next PreSolve. A pulling load means no grip, and a negative, NaN or infinite coefficient should be refused. Constraints built as they are today must keep their limit of 1.

The grip of this constraint is decided by motorlimit. The total correction in a step is clamped to plus or minus that value, and the contact counts as slipping once the total reaches 90% of it. The constructor sets motorlimit to 1 and takes nothing but the tangent configuration, so an owner has no public way to say that one contact is icy and another is rubber, or that a contact has just lost most of its weight. For a friction model that is the main missing input, since the strength of static friction is normally the coefficient times the normal load.

I want those two factors to enter separately, because they change at different rates. The coefficient belongs to the pair of surfaces, so it is given once, at construction. The load varies as bodies settle and bounce, so it needs a method that the owner can call repeatedly. A bare setter for motorlimit would be shorter, but every owner would then have to do the multiplication and handle a negative load alone. Starting both factors at 1 makes the product exactly 1, which gives the old limit without a special case.

The timing needs care. If a new load altered motorlimit at once, a call between two Solve iterations would change the bound under a total that has already built up. With a total of 0.8 and a limit dropping to 0.5, the next clamp would pull the total back and apply a negative correction. In the other direction, a slip flag raised against a small limit would stay set after the limit had grown, because Solve only ever sets it. So the method only stores the load, and PreSolve turns it into motorlimit in the same place where it clears the total and the flag. Each step then has one bound, at the price that a load reported after PreSolve waits for the next one.

Take a coefficient of 0.5 and a load of 4, with a first correction of 1.5 requested. Today the limit is 1 regardless, so the total becomes 1, only 1 is applied, and the contact is flagged because 1 is above 0.9. With the product in place the limit is 2 and the flag threshold is 1.8, so the whole 1.5 is applied and the contact holds. With the same coefficient and a load of 1, a request of 0.7 is held in full today, whereas it will be cut to 0.5 and flagged, since 0.5 is above 0.45.

A load of zero deserves thought, because the limit then becomes 0. The clamp leaves the total at 0, and the slip test compares 0 with 0 using a greater-or-equal, so the contact is flagged on its first clamped correction. That is the result I want, as an unloaded contact should let its target follow the state. The slip comment speaks only of coming near the limit before reaching it, so I extend it to cover this case.

Bad input gets two different treatments. A negative load is an ordinary event, a contact being pulled apart, so it counts as zero; writing the test as load greater than zero sends NaN to zero as well. A negative coefficient is a mistake by the caller and would produce a negative limit, for which the clamp makes no sense, so the constructor throws ArgumentOutOfRangeException. NaN and infinity are refused there too, since infinity times a zero load is NaN.

DynamicsSystem builds the constraint from the tangent configuration alone, and the physics tests do the same and then set isSlipping and motor_targ by reflection. The one-argument constructor therefore stays, and both fields keep their names. Nothing changes for those callers until they pass a coefficient or report a load. The load also has to be in the units of the accumulated correction, which whoever wires it up still has to check.

Tests should pin down that the one-argument form still has a limit of 1 after PreSolve, that 0.5 and 4 give 2, that a load set after PreSolve has no effect until the next one, that zero and negative loads apply no correction yet flag slip when the state is off target, and that the three kinds of bad coefficient throw.

@@ -3,7 +3,10 @@
  * pushes the state back toward it, with the total correction per step clamped to ±motorlimit.
  * Reaching 90% of that limit marks the contact as slipping, after which UpdateController moves the
  * target to where the state now is. PreSolve must run before a step's Solve calls so that the
- * total and the slip flag are cleared.
+ * total and the slip flag are cleared and the limit is brought up to date.
+ *
+ * motorlimit is the friction coefficient times the normal load. Both are 1 unless the owner gives
+ * other values. A new load only counts from the next PreSolve, so the limit is constant in a step.
  */
 using System;
 using System.Linq;
@@ -23,14 +26,30 @@
         private double d_total;
         private double motor_targ;
 
+        private double friction_coeff;
+        private double normal_load;
+
         public FrictionConstraint_Stationary(ConfigurationOfDOF_Distance_Directed tdofs)
+            : this(tdofs, 1.0)
         {
+        }
+
+        public FrictionConstraint_Stationary(ConfigurationOfDOF_Distance_Directed tdofs, double friction_coeff)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(friction_coeff >= 0) || double.IsInfinity(friction_coeff))
+            {
+                throw new ArgumentOutOfRangeException("friction_coeff");
+            }
+
             this.tangent_dofs = tdofs;
+            this.friction_coeff = friction_coeff;
 
             isSlipping = false;
             motor_targ = 0;
             d_total = 0;
-            motorlimit = 1;
+            normal_load = 1;
+            motorlimit = friction_coeff * normal_load;
         }
 
         public void CalculateTargetState()
@@ -46,8 +65,16 @@
             }
         }
 
+        // Sets how hard the surfaces are pressed together, in the units of the total correction.
+        // A load that pulls them apart (negative) gives no grip. Takes effect at the next PreSolve.
+        public void SetNormalLoad(double load)
+        {
+            normal_load = (load > 0) ? load : 0;
+        }
+
         public void PreSolve()
         {
+            motorlimit = friction_coeff * normal_load;
             d_total = 0;
             isSlipping = false;
         }
@@ -73,6 +100,7 @@
 
 
             // Slip is flagged when the total comes near the limit, before it reaches it.
+            // With a limit of 0 (no load or no friction) any error counts as slip.
             if (Math.Abs(d_total) >= motorlimit * 0.90) { isSlipping = true; }
 
             tangent_dofs.Project(delta_d_clamped);
